When a user submits a machine-move request, the window closes the moment the request is sent, before anyone knows the outcome. The loading panel goes with it, and if the request fails or is refused, everything typed is lost and must be entered again. Please keep the window open until the answer arrives, with the fields locked, a progress text that says the request is being submitted, and no second submission or closing in the meantime. On failure or refusal the entries should still be there to correct. The window should report success only once a request is accepted or already exists.

The trouble sits at the end of OKButton_Click. It subscribes errorService_addMoveInfoCompleted, calls addMoveInfoAsync, and on the next statement sets DialogResult to true. On a ChildWindow, assigning DialogResult closes the window, so the form disappears while the call is still on its way. The comment beside that assignment says as much: it happens without waiting for the result.

Two things follow from that. The loading panel, made visible a few lines earlier, belongs to a window that is already closing, so the user hardly gets to see it. And when the completed handler finally runs, it collapses a panel inside a window that is gone, then shows a message box over whatever is behind it.

Take a user who enters serial number "A100" and whose call ends in an error. Today the window closes with DialogResult true, and later the box "申请失败!" appears. The serial number, group number, user name and password are gone from the screen, and the only way forward is to open a fresh window and type all four again. With the new lines the window stays, the same box appears, and once it is dismissed "A100" is still in txt1, ready for another click.

Now take a result of "1". Today the window is long closed when the acceptance message shows, and the application then shuts down. With the new lines the user watches the panel until the answer comes, reads the same acceptance text, and only then does the window close with DialogResult true, followed by the same shutdown steps. The result "2" behaves the same way with its own text. So the successful path ends as it does now, just with a visible wait before it.

The simplest idea is to drop the early assignment and leave everything else alone. That is not enough, because an open form during a pending call invites a second click, and a second click means a second MoveMaching with another Guid. I therefore need a notion of a request being in progress. A single bool, submitting, carries it, and OKButton_Click returns at once while it is true.

I could disable the buttons instead, but this code only shows me the handlers, and I would rather not lean on element names I have only inferred from them. The four input controls are used by name here, so locking those through IsEnabled is safe ground, and the guard in the click handler covers the button whatever the markup calls it. Locking the fields also means that what is on screen while waiting is what was actually sent.

Closing during the wait needs a decision as well. Once the call has started, this window has no way to take it back, and a result of "1" or "2" shuts the application down. Letting the user cancel would suggest the request was withdrawn when it was not. So CancelButton_Click does nothing while submitting is true, and an OnClosing override sets Cancel for the other routes, such as the window's own close button. I call the base method first so any Closing subscribers still run, and then apply the block so that none of them can undo it.

The risk in blocking closure is trapping someone behind a service that never answers. The completed event also fires for failures, with e.Error set, and a stalled call probably ends that way through the service client's own timeout. The handler's first act is SetSubmitting(false), so every outcome unlocks the form before any message appears. The configured timeout still has to be checked, since an overly long one would now be felt directly.

Where the locking starts matters too. I put SetSubmitting(true) after addMoveInfoAsync rather than before the client is built. If constructing the client or starting the call throws, the window has not been locked and can still be closed. The completion is probably delivered through the UI thread's queue, so it cannot overtake the rest of the click handler and leave the form locked after the answer. For the same reason the two loading lines near the top of that block go away; showing the panel becomes part of the same state switch.

Keeping the state change in one method is deliberate. The flag, the four fields and the panel must always move together, and two hand-written copies, one for starting and one for ending, would drift. The text changes as well: "正在加载方法..." talks about loading methods, which is tolerable for a flash but misleading when it stays up for the whole wait. "正在提交移机申请..." says what is actually happening.

The branches for "1" and "2" currently repeat the same shutdown sequence: fetch the LocalMessageReceiver, dispose it if there is one, call slhelper.setexit(false), close the main window. Both now also have to close this window with a true result, which would make a fifth repeated step. I move the sequence into CloseAfterRequest and put the DialogResult assignment first, so this window begins closing before the main window does. By then submitting is already false, so OnClosing lets it through.

For callers, the registration page creates the window with the parameterless constructor, and that stays as it is. What shifts is the meaning and timing of DialogResult: it becomes true only for "1" or "2", whereas today it is true as soon as the call starts. If that page, or anything else, reacts to the window closing, it would now do so later and not after a failure. That still has to be checked, though I think it is the meaning any such code would want.

I leave the request itself alone. Each attempt still builds its own MoveMaching with a new Guid, as the header describes. Reusing the Guid on a retry looks tempting for the case where an error hides a request that did arrive, but how the service treats a repeated Guid is unknown here, and it already has the answer "2" for a request that exists. A retry after such a lost reply would probably land there, which gives the user the right message.

A test with a stubbed service should pin down the sequence: after a valid submission the window is open, the fields are disabled and DialogResult is not true; a second OK click starts no further call; Cancel and the close button leave the window in place. An error, "0" and an arbitrary text must each leave the window open with all four values intact and enabled, and a following click must send again. Finally, "1" and "2" must each give DialogResult true and run the shutdown steps once, with and without a LocalMessageReceiver in the resources.

@@ -2,12 +2,13 @@
  * Collects a serial number, group number, user name and password and submits them to the error
  * service as a machine-move request. OKButton_Click validates the fields in order, builds a
  * MoveMaching with a new Guid and the client validation value from InitInfo, and starts
- * addMoveInfoAsync. It then sets DialogResult to true, which closes the window while the request
- * is still running. errorService_addMoveInfoCompleted decides what happens from the result string:
- * "0" or an error shows a failure message, any unrecognised text is shown as is, and "1" or "2"
- * shuts the application down after a message.
+ * addMoveInfoAsync. The window then stays open, with its fields locked, until
+ * errorService_addMoveInfoCompleted receives the result string: "0" or an error shows a failure
+ * message, any unrecognised text is shown as is, and both leave the window open for another try.
+ * "1" or "2" closes the window and shuts the application down after a message.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,6 +22,10 @@
 {
     public partial class ChildWindowMove : ChildWindow
     {
+        // True from the start of a request until its result arrives. Meanwhile the window can
+        // neither submit again nor close.
+        private bool submitting = false;
+
         public ChildWindowMove()
         {
             InitializeComponent();
@@ -28,10 +33,13 @@
 
         /// <summary>
         /// Checks run in order: serial number, then group number, then user name, then password.
-        /// Each failure shows its own message and sends nothing.
+        /// Each failure shows its own message and sends nothing. Clicks are ignored while a
+        /// request is running.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (submitting)
+                return;
             int groupnumber=0;
             if (txt1.Text.Trim() == "")
             {
@@ -62,8 +70,6 @@
                 {
                     InitInfo info = (InitInfo)Application.Current.Resources["info"];
                     Uri baseUri = (Uri)Application.Current.Resources["Uri"];
-                    this.loading.SetLoadingText("正在加载方法...");
-                this.loading.Visibility = Visibility.Visible;
                     ErrorServiceSoapClient errorService = new ErrorServiceSoapClient("ErrorServiceSoap", new System.ServiceModel.EndpointAddress(baseUri));
                     MoveMaching moveMaching = new MoveMaching();
                     moveMaching.SerialNumber = txt1.Text.Trim();
@@ -78,25 +84,69 @@
 
                     errorService.addMoveInfoCompleted += new EventHandler<addMoveInfoCompletedEventArgs>(errorService_addMoveInfoCompleted);
                     errorService.addMoveInfoAsync(moveMaching);
-                    // Set right after the request starts, without waiting for the result.
-                    this.DialogResult = true;
+                    // Locked only once the request has started, so that an exception above
+                    // leaves the window usable.
+                    SetSubmitting(true);
                 }
             }
         }
 
+        /// <summary>
+        /// Locks the fields and shows the loading panel while a request is running, and undoes
+        /// both when it has ended. The typed values are kept either way.
+        /// </summary>
+        private void SetSubmitting(bool value)
+        {
+            submitting = value;
+            txt1.IsEnabled = !value;
+            txt2.IsEnabled = !value;
+            txt3.IsEnabled = !value;
+            txt4.IsEnabled = !value;
+            if (value)
+                this.loading.SetLoadingText("正在提交移机申请...");
+            this.loading.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a request is running, whichever way it is asked to close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (submitting)
+                e.Cancel = true;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A request that has been sent cannot be taken back from here.
+            if (submitting)
+                return;
             this.DialogResult = false;
         }
 
         /// <summary>
-        /// Result "1" means the request was accepted and "2" that one already exists. Both dispose
-        /// the shared LocalMessageReceiver if present, call slhelper.setexit(false) and close the
-        /// main window.
+        /// Closes this window with a true DialogResult, disposes the shared LocalMessageReceiver
+        /// if present, calls slhelper.setexit(false) and closes the main window.
+        /// </summary>
+        private void CloseAfterRequest()
+        {
+            this.DialogResult = true;
+            LocalMessageReceiver mess = (LocalMessageReceiver)Application.Current.Resources["LocalMessageReceiver"];
+            if (mess != null)
+                mess.Dispose();
+            slhelper.setexit(false);
+            Application.Current.MainWindow.Close();
+        }
+
+        /// <summary>
+        /// Result "1" means the request was accepted and "2" that one already exists. Both end in
+        /// CloseAfterRequest. Every other outcome leaves the window open with the typed values, so
+        /// that the user can correct them and submit again.
         /// </summary>
         void errorService_addMoveInfoCompleted(object sender, addMoveInfoCompletedEventArgs e)
         {
-            this.loading.Visibility = Visibility.Collapsed;
+            SetSubmitting(false);
             if (e.Error != null)
             {
                 MessageBox.Show("申请失败!", "错题宝提示", MessageBoxButton.OK);
@@ -108,20 +158,12 @@
             else if (e.Result == "1")
             {
                 MessageBox.Show("申请成功,请等待管理员和您联系!", "错题宝提示", MessageBoxButton.OK);
-                LocalMessageReceiver mess = (LocalMessageReceiver)Application.Current.Resources["LocalMessageReceiver"];
-                if (mess != null)
-                    mess.Dispose();
-                 slhelper.setexit(false);
-                Application.Current.MainWindow.Close();
+                CloseAfterRequest();
             }
             else if (e.Result == "2")
             {
                 MessageBox.Show("您已经申请移机,请等待管理员和您联系!", "错题宝提示", MessageBoxButton.OK);
-                LocalMessageReceiver mess = (LocalMessageReceiver)Application.Current.Resources["LocalMessageReceiver"];
-                if (mess != null)
-                    mess.Dispose();
-                 slhelper.setexit(false);
-                Application.Current.MainWindow.Close();
+                CloseAfterRequest();
             }
             else
             {
